Disposing the queued request processor throws away every request that is still waiting, and nothing tells its owner whether work is left. An application that closes right after sending a save can therefore lose it without any sign. The owner needs a way, before disposing, to wait for a limited time until all accepted requests on all queues are done, callbacks included, and to learn whether that happened. Skipped requests must not hold the wait up, and disposing during a wait must end it. Disposal itself and the handling of requests stay as they are.

The processor accepts a request, puts it on the queue its DispatchQueueName selects and returns at once. From then on the only news the sender gets is the callback. Dispose sets the disposed flag and wakes the workers, and a worker that sees the flag returns even if items remain, as the comment in Work says outright. So shutdown is abrupt by design, and there is no step an owner can take beforehand to make it less so.

Take a queue with one worker thread and three ordinary requests, A, B and C, sent in that order. If Dispose runs while A is being handled, A may still finish, but B and C are never dequeued and their callbacks never run. The owner cannot tell this from a clean stop. With the new method called first, three requests are outstanding, the count falls to two, one and zero as each callback returns, the wait gives true, and the Dispose that follows has nothing left to drop.

I could make Dispose itself drain the queues, but that would change what every present owner gets: a quick call could turn into one that blocks for as long as the slowest handler takes. The processor is registered as a singleton for IAsyncRequestProcessor, so the container probably disposes it at exit, where an unbounded wait is the last thing anyone wants. A separate method with a time limit leaves Dispose's contract alone and lets the owner decide how long exit may take.

Looking at the queue lengths is not enough. A request leaves its queue before its handler starts, so all queues can be empty while a save is halfway through. What has to be tracked is the span from acceptance to the end of the callback. A single integer across all queues does that: up in ProcessAsync, down when the worker is through with the item. One total suffices because the question at shutdown concerns the whole processor, not one queue.

The counter gets its own lock object rather than sharing a queue's monitor, and this matters for correctness. ProcessAsync uses Monitor.Pulse, which wakes exactly one waiter. If a thread waiting for completion sat on the same monitor as the workers, that pulse could go to it instead of to a worker, and the new request would lie there with nobody awake to take it. With a separate lock the existing pulse still reaches only workers.

The increment comes after the dictionary lookup and before the enqueue. After the lookup, because an unconfigured name throws KeyNotFoundException there, and a request that was never accepted must not be counted. Before the enqueue, because a worker could otherwise take the item and finish it first, driving the count below zero for a moment and letting a wait end on a false reading.

The skip branch is the easy one to miss. With SkipIfMorePending, a request is abandoned when another of its type is still queued, and its callback is not invoked. Two such requests of one type on a single worker, both queued before it dequeues, make the count two; the first is skipped and the second is run. If only the normal path counted down, the total would stick at one and every later wait would run to its limit and return false. Counting down in that branch gives one, then zero. It happens while the queue lock is held, which is safe because no code takes a queue lock while holding the counter lock.

On the normal path the count goes down after the callback, not before it. Callbacks may do the part that matters to the user, such as storing a result, and they may send a follow-up request. Since the follow-up is counted while its parent still is, the total cannot touch zero between the two. I do not wrap the callback in a try/finally: an exception escaping it is unhandled on a worker thread and normally ends the process, so a corrected count would serve nobody.

Dispose during a wait needs care, because dropped requests are never counted down. The wait loop therefore also checks disposed, and Dispose pulses the counter lock after setting the flag. The waiter reads the flag while holding that lock, so it either sees the new value or is already waiting when the pulse comes. It then returns true only if the count is zero, which gives an honest false when something was dropped or is still running.

The time limit is measured over the whole call, with the remaining time worked out again after each wake-up. A zero limit returns at once and reports the present state. The limit has to be finite and within what Monitor.Wait accepts, so TimeSpan.MaxValue is not a valid way of saying forever when requests are outstanding. Calling the method from a callback cannot succeed, since that callback's own request is still counted, and the comment on the method says so. Because it lives on the class and not on the interface, an owner that holds only IAsyncRequestProcessor has to reach the concrete type.

Tests should hold a handler on an event and check that a short wait returns false, then release it and check for true only after the callback has ended. Others should cover a skipped request followed by a successful wait, a handler that throws, a callback that sends a second request, an unconfigured name that leaves the count at zero, and Dispose on another thread ending a long wait early with false while a request is still queued.

@@ -3,10 +3,12 @@
  * threads that wait on the queue's monitor. ProcessAsync adds a request to the queue named by its
  * DispatchQueueName and pulses one waiting worker. The worker resolves the handler for the
  * request's type, runs it, and reports the response or the exception to the callback. Dispose sets
- * a flag and wakes every worker so that each returns.
+ * a flag and wakes every worker so that each returns. An owner that wants the accepted requests
+ * finished first calls WaitForOutstandingRequests before Dispose.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -19,6 +21,10 @@
 	{
 		private readonly Dictionary<string, Queue<ProcessAsyncItem>> queues = new Dictionary<string, Queue<ProcessAsyncItem>>();
 		private readonly IRequestHandlerResolver resolver;
+		// A lock of its own: a waiter on a queue's monitor could take the pulse meant for a worker.
+		private readonly object outstandingLock = new object();
+		// Requests accepted on any queue and not yet skipped or completed, callback included.
+		private int outstanding;
 		private bool disposed;
 
 		public QueuedAsyncRequestProcessor(QueuedAsyncRequestProcessorConfiguration configuration, IRequestHandlerResolver resolver)
@@ -37,10 +43,49 @@
 		{
 			// A name with no configured queue throws KeyNotFoundException here.
 			var queue = queues[request.DispatchQueueName];
+			// Counted before it is queued, so that no worker can finish it uncounted.
+			lock (outstandingLock)
+				outstanding++;
 			lock (queue)
 			{
 				queue.Enqueue(new ProcessAsyncItem { Request = request, Completed = processCompleted });
 				Monitor.Pulse(queue);
+			}
+		}
+
+		/// <summary>
+		/// Blocks until no accepted request is waiting or running on any queue, for at most the
+		/// given time. Requests accepted during the wait count as well. Do not call this from a
+		/// callback: the callback's own request is outstanding until the callback returns.
+		/// </summary>
+		/// <param name="timeout">A finite time. Zero only reports the present state.</param>
+		/// <returns>
+		/// True if every request is finished, false if the time ran out or the processor was
+		/// disposed with requests outstanding.
+		/// </returns>
+		public bool WaitForOutstandingRequests(TimeSpan timeout)
+		{
+			var elapsed = Stopwatch.StartNew();
+			lock (outstandingLock)
+			{
+				while (outstanding > 0 && !disposed)
+				{
+					var remaining = timeout - elapsed.Elapsed;
+					if (remaining <= TimeSpan.Zero)
+						return false;
+					Monitor.Wait(outstandingLock, remaining);
+				}
+				return outstanding == 0;
+			}
+		}
+
+		private void MarkFinished()
+		{
+			lock (outstandingLock)
+			{
+				outstanding--;
+				if (outstanding == 0)
+					Monitor.PulseAll(outstandingLock);
 			}
 		}
 
@@ -54,7 +99,7 @@
 					while (queue.Count == 0 && !disposed)
 						Monitor.Wait(queue);
 					// Checked after waking even if items remain, so requests still queued are
-					// dropped once Dispose has run.
+					// dropped once Dispose has run. They stay counted as outstanding.
 					if (disposed)
 						return;
 					// The skip test runs under the lock, and a skipped request's callback is never
@@ -62,7 +107,10 @@
 					item = queue.Dequeue();
 					// A request of this type is still waiting, and it will do the same work.
 					if (item.Request.ProcessingOptions == RequestProcessingOptions.SkipIfMorePending && queue.Any(q => q.Request.GetType() == item.Request.GetType()))
+					{
+						MarkFinished();
 						continue;
+					}
 				}
 
 				Response response = null;
@@ -79,6 +127,8 @@
 				}
 				// The callback runs on the worker thread, outside the queue lock.
 				item.Completed?.Invoke(new ProcessAsyncCompletedEventArgs(item.Request, response, error));
+				// Only now, so that a request sent by the callback is counted before this one ends.
+				MarkFinished();
 			}
 		}
 
@@ -88,6 +138,9 @@
 			foreach (var queue in queues.Values)
 				lock (queue)
 					Monitor.PulseAll(queue);
+			// Dropped requests never finish, so anyone waiting for them has to be woken here.
+			lock (outstandingLock)
+				Monitor.PulseAll(outstandingLock);
 		}
 
 		private class ProcessAsyncItem
